The lock carries twelve fires, but each right answer lights only one. A game with fewer than twelve rounds therefore opens the box over a partly dark lock, and one with more than twelve runs out of fires and breaks. The lock should be fully lit when the last round ends, whatever the number of rounds. With fewer rounds, an answer may light several fires in turn, so it can take a little longer. With more, every answer should still reach a burning fire. A twelve-round game must play as it does now.

Today the round number doubles as a fire index. OnAnswerRight turns the position of _fires[_currentRoundCount] into _movePos, flies the effect there in one second, activates that same fire and then raises the count. One answer is therefore always exactly one fire, while the array is fixed at twelve entries. The two numbers agree only when RoundCount happens to be 12.

When RoundCount is smaller, the mismatch shows on screen. The box opens as soon as _currentRoundCount equals RoundCount, and nothing in that check looks at the fires. With RoundCount at 3, the three answers light _fires[0], _fires[1] and _fires[2], and the box opens while the other nine have never been touched. The existing comment even gives this as its example. For a lock whose fires stand for progress, that is an odd ending.

When RoundCount is larger, it is worse. After twelve right answers the count is 12, and the thirteenth reads _fires[12] from an array whose last index is 11. That throws before the effect is placed at the item, so the round never finishes. The comment above the lookup states this limit, but nothing enforces it or works around it.

The cause is the missing mapping between rounds and fires, so I want one. The first fire of a zero-based round is round times FIRE_COUNT divided by RoundCount, in integer division. A round owns the fires from its own first index up to, but not including, the first index of the next round. Since both ends come from the same formula, the shares can neither overlap nor leave a gap, and the index after the last round is exactly 12.

With 5 rounds the first indices are 0, 2, 4, 7 and 9, so the shares are 2, 2, 3, 2 and 3 fires. With 3 rounds they are 0, 4 and 8, and the third answer lights _fires[8] to _fires[11] where today it lights only _fires[2]. With 12 rounds the formula returns the round number itself, so each answer gets one fire and the same one-second flight as now.

Two simpler remedies come to mind. Lighting all leftover fires just before the box opens would give a full lock, but it makes the last answer do most of the work and does nothing for more than twelve rounds. Sizing the array to RoundCount would leave the spare fires dark and would ask the lock for children it may not have. Sharing the fires out handles both directions with one rule and keeps progress even.

For rounds that own several fires, I let the single effect travel on from fire to fire instead of switching the whole share on together. The first leg keeps its one second, and each further hop takes a quarter of a second. A four-fire share then takes 1.75 seconds, and the extreme of a single round lighting all twelve takes 3.75 seconds. That is noticeable but still short, and it tells the player why several fires catch.

A DOTween Sequence suits this better than a coroutine with waits. Each move is appended and followed by a callback that activates its fire, so a fire lights when its own leg ends and no separate timer has to match the tween. The sequence is linked to the effect's object, as the single tween is today, and its OnComplete takes over the job of raising the count. The callbacks are plain parameterless ones like the lambda already passed to OnComplete, so I expect no trouble from the script runtime, though a device build should confirm that.

More than twelve rounds needs one extra decision, because some shares are empty. With 24 rounds, round 0 starts at 0 and so does round 1, which leaves round 0 with no fires of its own. I always fly to the first index and light it, and only then loop over the rest of the share. The first answer lights _fires[0], the second flies to the same fire and activating it again changes nothing, and the third moves on to _fires[1]. The first index stays at 11 or below for every valid round, and since it rises by less than one per round here, no fire is skipped.

Both indices are worked out before the flight starts and passed along, instead of being looked up again on arrival. Today's callback rereads _currentRoundCount, which is right only while nothing else moves the count during the flight. As flights can now be longer, I prefer that the fires of a round are settled when it is answered. Taps during the flight are probably blocked by the base block until the next round, as they would need to be already; that is worth checking with a long share.

The target positions are also converted through OnSetPos when the sequence is built, before the effect moves. That matches the present order, where _movePos is computed before the flight, and the camera has no reason to move before the box opens. _movePos then has no purpose as a field, so it goes. The twelve in FindGameObject becomes the same constant the sharing uses, because a lock size that differed between the two would bring the mismatch back.

The flight sound is still played once per answer, since repeating it every quarter second would pile up copies of the same clip. The test for opening the box is untouched: the count still rises by one per right answer, whatever the size of the share. The comments that promise one fire per round, including the one at the top and the three-round example, have to be rewritten because they would become false.

A test should pin down the mapping first: for 1, 3, 5, 7, 12, 13 and 24 rounds, every target index lies between 0 and 11 and all twelve fires are active after the last answer. For 12 rounds it should also check that each answer lights exactly one new fire, in order. In the scene itself, I would play a three-round game and watch that the fires catch one after another and that the box trigger comes only after the twelfth is burning.

@@ -1,6 +1,8 @@
 /*
- * Runs a fire-lighting round game: each right answer flies one item effect from the tapped item to
- * the next of twelve fire objects on a lock, lights that fire and advances the round count. After
+ * Runs a fire-lighting round game: the twelve fires on a lock are shared out over the rounds. Each
+ * right answer flies one item effect from the tapped item through the fires of its round, lights
+ * each of them on arrival and then advances the round count, so that the whole lock burns when the
+ * last round ends, whatever RoundCount is. After
  * the last round, OpenBox plays a timed sequence that opens the box, moves the camera, raises and
  * shows the scroll, and only then hands control to the base right-answer handling. FindGameObject
  * gathers the scene references that InitGameData and the round logic use, and InitGameData reads
@@ -21,7 +23,12 @@
     {
         [CanBeNull] private Transform _itemEffectTran;
         [CanBeNull] private Transform _scrollTran;
-        private Vector3 _movePos;
+        /// <summary>Number of fires on the lock, shared out over all rounds.</summary>
+        private const int FIRE_COUNT = 12;
+        /// <summary>Seconds the effect takes from the tapped item to the first fire.</summary>
+        private const float FLIGHT_TIME = 1f;
+        /// <summary>Seconds the effect takes from one fire to the next in the same round.</summary>
+        private const float HOP_TIME = 0.25f;
         public new const string NAME = "HsJingKe0404Block";
         private Camera _targetCamera;
         private Animator _scrollAnimator;
@@ -55,24 +62,24 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
-            // _currentRoundCount is read before it is incremented, so it picks the fire for this
-            // round. With twelve fires the index stays in range only while RoundCount is at most
-            // 12.
-            _movePos = OnSetPos(_fires[_currentRoundCount].position, _targetCamera);
+            // _currentRoundCount is read before it is incremented, so it picks the fires for this
+            // round. They are settled here, before the flight starts.
+            int firstFire = GetFirstFireIndex(_currentRoundCount);
+            int nextRoundFire = GetFirstFireIndex(_currentRoundCount + 1);
             PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             
-            // The effect takes 1 s to reach the fire. The fire is lit and the count advanced only
-            // when the flight completes, so the next answer targets the next fire.
-            _itemEffectTran.DOMove(_movePos, 1).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            // Each fire is lit as the effect reaches it. The count advances only when the whole
+            // flight completes, so the next answer starts with the fires of the next round.
+            CreateFireFlight(firstFire, nextRoundFire).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
-                _fires[_currentRoundCount].gameObject.SetActive(true);
                 ++_currentRoundCount;
                 AddTimeOut(() =>
                 {
-                    // Example: if RoundCount is 3, the third right answer lights _fires[2] and
-                    // raises the count to 3, so the box opens instead of starting another round.
+                    // Example: if RoundCount is 3, the third right answer lights _fires[8] to
+                    // _fires[11] and raises the count to 3, so the box opens on a fully lit lock
+                    // instead of starting another round.
                     if (_currentRoundCount == RoundCount)
                     {
                         AddCoroutine(OpenBox(item));
@@ -83,6 +90,43 @@
                     }
                 }, 0.5f);
             });
+        }
+
+        /// <summary>
+        /// Index of the first fire of a zero-based round. The fires are shared out as evenly as
+        /// whole fires allow: with 5 rounds, the rounds start at fires 0, 2, 4, 7 and 9. The round
+        /// after the last one gives FIRE_COUNT.
+        /// </summary>
+        private int GetFirstFireIndex(int round)
+        {
+            return round * FIRE_COUNT / RoundCount;
+        }
+
+        /// <summary>
+        /// Builds the flight of one round, from firstFire up to but not including nextRoundFire.
+        /// With more rounds than fires both can be equal. The effect then still flies to firstFire,
+        /// so every right answer ends at a burning fire.
+        /// </summary>
+        private Sequence CreateFireFlight(int firstFire, int nextRoundFire)
+        {
+            var flight = DOTween.Sequence();
+            AppendFire(flight, _fires[firstFire], FLIGHT_TIME);
+            for (int i = firstFire + 1; i < nextRoundFire; i++)
+            {
+                AppendFire(flight, _fires[i], HOP_TIME);
+            }
+
+            return flight;
+        }
+
+        /// <summary>
+        /// Adds one leg to the flight: the effect moves to the fire and lights it on arrival.
+        /// </summary>
+        private void AppendFire(Sequence flight, Transform fire, float time)
+        {
+            Vector3 firePos = OnSetPos(fire.position, _targetCamera);
+            flight.Append(_itemEffectTran.DOMove(firePos, time));
+            flight.AppendCallback(() => { fire.gameObject.SetActive(true); });
         }
 
         /// <summary>
@@ -126,9 +170,9 @@
             _scrollShowPos = FindObjectInGame<Transform>("卷轴展示位置");
             var lockTran = FindObjectInGame<Transform>("宝箱/汉字@密码箱_互动_打开/密码箱_1/密码箱_2/密码箱锁_1/密码箱锁_2");
             // Each fire is the first child of the lock's child at the same index, so the lock
-            // needs at least twelve children.
-            _fires = new Transform[12];
-            for (int i = 0; i < 12; i++)
+            // needs at least FIRE_COUNT children.
+            _fires = new Transform[FIRE_COUNT];
+            for (int i = 0; i < FIRE_COUNT; i++)
             {
                 _fires[i] = lockTran.GetChild(i).GetChild(0);
             }
